Page set-up for the media-word-association activity without recognition is hard to follow. InitControlProperties does five unrelated jobs in one run, told apart only by blank lines and comments. The title is looked up and written twice to the same label, with a comment explaining the repetition. The instruction label is written under one name at initialisation and another when activity data loads.

Make the set-up readable at a glance, with each text written once and always under the same name. The page must show and register the same things in the same order as today.

InitControlProperties calls its base and then runs straight through five separate concerns: the two texts, the toolbar tools, the sub-activity paging, the sound player scripts, and the extender together with activityInformation. Nothing in the structure says where one ends and the next begins. A reader relies on blank lines and on comments that act as headings, and has to read every statement to learn what the page sets up.

The clearest symptom is the title. The method assigns the resource string STR_MEDIA_WORD_ASSOCIATION to lblTitle.Text and then assigns the same string to ActivityTitle. The comment above the pair admits that both write the same label, because the setter of ActivityTitle targets lblTitle. A comment that excuses a redundant statement is a sign that the statement should go. The second assignment is the one to keep, since it uses the public name and matches the ActivityDescription assignment that follows it.

The instruction text has a milder form of the same trouble. Initialisation writes it as ActivityDescription, while SetHelpInfoOnScreen writes it as lblInstructions.Text. The summary on the property says that it is backed by lblInstructions, so both reach the same label. Someone searching for writes to ActivityDescription finds only the catchphrase and misses the value the learner ends up reading. Writing through the property in both places makes that search complete.

My approach is to let InitControlProperties become a short list of calls after the base call, each naming one step: ShowActivityTexts, ShowPedagogicalTools, PutAllSubActivitiesOnOnePage, InsertSoundPlayer and AttachExtenderAndInformation. The explanations that sit between statements today move into the summaries of those methods, where they describe a whole step. The statements keep their present sequence, so the list of calls reads in the order in which things really happen.

I consider simply dropping the duplicate title and leaving the rest as it is. That cures the worst line but keeps a method whose outline exists only in comments. I also consider regions inside the method, but they are just louder comments: they give no name in a stack trace and no boundary for local variables. Here jsEx is a local that concerns only the sound player, yet it is in scope while the extender is created. In its own method it lives exactly as long as it is needed.

The steps are private and not virtual on purpose. InitControlProperties is already the override point, and I see no reason to offer five more. Keeping them private also means no other file can start to depend on their names or their order. Should the base class happen to have a member with one of these names, the compiler would warn about hiding, which is worth a glance at the build output, though I think a clash is unlikely.

In the toolbar step, the path tmmToolbar.PedagogicalToolsMenuItems is spelled out four times, and the only part that differs is the tool. I hold that object in a local called tools and set Conjugation, Grammar, Pronunciation and PlaySound on it. This reads the property once instead of four times. The property probably returns the same menu object on every read, as a menu item holder normally does, so the same four items become visible. That is an inference about the toolbar and deserves a quick check there.

The extender is created, stored in the ActivityExtender property and only then given its ID through that property. An object initializer states this as one thing: an extender whose ID is UniqueID. The one difference is timing, because the ID is set before the object is stored and not just after. If the property setter only keeps the reference, which is probable, the result is identical. If it does more, it now receives an extender that already has its ID, which should be no worse, but I want to confirm it in the base class.

Take a title resource that resolves to "Media and words". Under the present lines the lookup runs twice and lblTitle receives "Media and words" twice in a row. Under the new lines the lookup runs once and ActivityTitle receives it once, so the label holds the same "Media and words". The only thing that differs is one fewer call to GetResourceString for the title, which matters only to something that counts lookups.

For the instruction, suppose the catchphrase is "Find the pair" and the loaded instruction has the SyntheticText "Match each word with its picture". Today the label holds "Find the pair" after initialisation, and SetHelpInfoOnScreen then puts the second sentence in lblInstructions.Text. With the new lines the first value is the same and the second goes in through ActivityDescription, so the label again ends with "Match each word with its picture". A class derived from this one that overrides ActivityDescription would now see that second write as well. I doubt that such a class exists, but it is the one route by which the difference could be noticed.

The paging values deserve care, because the summary of that step makes a promise about pairing. With a SubActivityCount of 5, the index is 0 and both per-page maxima are 5, exactly as now. I leave those assignments alone and only give them a method name and a summary. The explanation that controls and data are paired by index in OnSubActivityDataLoaded moves along with them, because it is the reason that both maxima must be equal.

The sound player step has a real ordering rule: the script resource is registered before the startup script that calls sp_insert. Putting both registrations in one method guards that rule better than a comment in a long method does, since nobody can slip an unrelated step between them. I keep the fresh Guid as the key. A fixed key might look tidier, but it could make a repeated registration collapse into one, and that would be a change in behaviour with no place in this work. The format call keeps its culture argument for the same reason.

Several comments have to follow the code. The overview at the top describes initialisation and the overwriting of the instruction label, so it should speak of steps and of the property. The summary of ActivityDescription should say which two methods write to it. The summary of SetHelpInfoOnScreen says that it writes lblInstructions and replaces a value set in InitControlProperties; both halves would point a reader to the wrong place. The comment that excuses the double title write disappears along with its cause.

A test should pin down the outcome and not the split into methods. After initialisation the title label equals the title resource, the instruction label equals the catchphrase, the four tools are visible, both maxima equal SubActivityCount, the extender's ID equals the control's UniqueID, and activityInformation points at the control. After activity data loads, both ActivityDescription and lblInstructions.Text equal the instruction's SyntheticText. Web controls of this kind are awkward to host in a unit test, so opening the page and checking the title, the instructions, the toolbar and the player is a sensible minimum.

@@ -1,11 +1,11 @@
 /*
  * Runs the media-word-association activity without recognition. All its sub-activities appear on
  * one page, and each data item is handed to its own sub-activity control. ActivityTitle and
- * ActivityDescription read and write the title and instruction labels. Initialisation sets those
- * texts, shows four pedagogical toolbar tools, registers the sound player script and a startup
- * script that inserts the player, and creates an ActivityExtender. When activity data loads, the
- * instruction label is overwritten with the instruction's synthetic text. Link mode hides the
- * title, instructions and toolbar.
+ * ActivityDescription read and write the title and instruction labels. Initialisation is a list of
+ * named steps: it sets those texts, shows four pedagogical toolbar tools, puts all sub-activities
+ * on one page, registers the sound player script and a startup script that inserts the player, and
+ * creates an ActivityExtender. When activity data loads, ActivityDescription is overwritten with
+ * the instruction's synthetic text. Link mode hides the title, instructions and toolbar.
  */
 using System;
 using System.Globalization;
@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Backed by lblInstructions, so SetHelpInfoOnScreen later replaces the catchphrase set
-        /// during initialisation.
+        /// Backed by lblInstructions. ShowActivityTexts writes the catchphrase here first, and
+        /// SetHelpInfoOnScreen replaces it with the instruction's text once activity data loads.
         /// </summary>
         public override string ActivityDescription
         {
@@ -69,31 +69,57 @@
         {
             base.InitControlProperties();
 
-            // This line and the next write the same label, because ActivityTitle's setter targets
-            // lblTitle.
-            lblTitle.Text = LocalizationUtility.GetResourceString("STR_MEDIA_WORD_ASSOCIATION");
+            ShowActivityTexts();
+            ShowPedagogicalTools();
+            PutAllSubActivitiesOnOnePage();
+            InsertSoundPlayer();
+            AttachExtenderAndInformation();
+        }
+
+        /// <summary>
+        /// Sets the title and a first instruction text. The instruction text is only a catchphrase
+        /// here, until SetHelpInfoOnScreen replaces it.
+        /// </summary>
+        private void ShowActivityTexts()
+        {
             ActivityTitle = LocalizationUtility.GetResourceString("STR_MEDIA_WORD_ASSOCIATION");
-
             ActivityDescription = LocalizationUtility.GetResourceString("STR_MEDIA_WORD_ASSOCIATION_CATCHPHRASE");
-
-            tmmToolbar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
-            tmmToolbar.PedagogicalToolsMenuItems.Grammar.Visible = true;
-            tmmToolbar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
-            tmmToolbar.PedagogicalToolsMenuItems.PlaySound.Visible = true;
-
+        }
+
+        /// <summary>
+        /// Shows the four toolbar tools that this activity offers.
+        /// </summary>
+        private void ShowPedagogicalTools()
+        {
+            var tools = tmmToolbar.PedagogicalToolsMenuItems;
+
+            tools.Conjugation.Visible = true;
+            tools.Grammar.Visible = true;
+            tools.Pronunciation.Visible = true;
+            tools.PlaySound.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts the page at the first sub-activity. Controls and data per page both equal
+        /// SubActivityCount, so every sub-activity gets a control and OnSubActivityDataLoaded
+        /// can pair them by index.
+        /// </summary>
+        private void PutAllSubActivitiesOnOnePage()
+        {
             SubActivityVirtualPath = CONTROL_VPATH_MEDIA_WORD_ASSOCIATION_WITHOUT_RECO;
-
-            // The page starts at the first sub-activity. Controls and data per page both equal
-            // SubActivityCount, so every sub-activity gets a control and OnSubActivityDataLoaded
-            // can pair them by index.
             CurrentSubActivityIndex = 0;
             MaxSubActivityControlNumberPerPage = SubActivityCount;
             MaxSubActivityDataNumberPerPage = SubActivityCount;
             LoadsSubActivitiesOnEachLoad = true;
             SubActivityContainer = pnlSubActivity;
-
-            // The sound player script resource is registered before the startup script that calls
-            // sp_insert with the player's component path.
+        }
+
+        /// <summary>
+        /// Registers the sound player script resource before the startup script that calls
+        /// sp_insert with the player's component path.
+        /// </summary>
+        private void InsertSoundPlayer()
+        {
             ScriptUtility.RegisterSoundPlayerScriptResource(this);
 
             string jsEx = string.Format(CultureInfo.CurrentUICulture, "sp_insert('{0}');",
@@ -101,10 +127,15 @@
             // A fresh Guid as the key makes each call register a new startup script; passing true
             // makes ScriptManager add the script tags.
             ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(), jsEx, true);
-
-            ActivityExtender = new ActivityExtender();
-            ActivityExtender.ID = UniqueID;
-
+        }
+
+        /// <summary>
+        /// Creates the extender under this control's UniqueID and points activityInformation at
+        /// this control.
+        /// </summary>
+        private void AttachExtenderAndInformation()
+        {
+            ActivityExtender = new ActivityExtender { ID = UniqueID };
             activityInformation.ActivityControl = this;
         }
 
@@ -169,13 +200,13 @@
         }
 
         /// <summary>
-        /// Uses the ScreenHelperClass constant for the helper's CSS class. Writing lblInstructions
-        /// here replaces the ActivityDescription value set in InitControlProperties.
+        /// Uses the ScreenHelperClass constant for the helper's CSS class. Writing
+        /// ActivityDescription here replaces the catchphrase set in ShowActivityTexts.
         /// </summary>
         private void SetHelpInfoOnScreen(ActivityMediumWordAssociationWithoutReco activity)
         {
             Instruction instruction = activity.Instruction;
-            lblInstructions.Text = instruction.SyntheticText;
+            ActivityDescription = instruction.SyntheticText;
             screenHelper.Text =
                 LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
             screenHelper.CssClass = ScreenHelperClass;
